The drop-down menu's motion is fixed in code. The acceleration of 15 per second, the anchored height of 220 where opening stops, and the closed resting spot of (180, 300) are literals spread through the update logic. Any scene whose buttons sit somewhere else, or that wants a faster or slower slide, has to fork the script. These three values should be settable per menu in the Inspector. The defaults must keep today's behaviour exactly. Values that would freeze the menu should be kept out, so a bad setting cannot leave it stuck mid-close.

The component drives the menu from two flags. `Onclick` sets `isClick`, and `OnClick2` sets `isBClick` and clears `isClick`. While either flag is up, `Update` adds `15f * Time.deltaTime` to `PosY`. Each button is then translated by a multiple of `PosY`, downward while opening and upward while closing. Opening continues only while button 1's anchored y is at least 220. Closing continues while button 1's anchored y is at most 300, and it ends once button 4 reaches 300. At that point every button snaps to (180, 300).

Each of those numbers describes one particular layout. The 300 appears seven times: twice as a comparison and five times inside the snap vectors, alongside 180. The 220 is the open limit, and the 15 sets how quickly the slide speeds up. If someone moves the buttons in the canvas, or reuses the script for a second menu at a different height, the script's idea of "closed" no longer matches the scene. The menu then either stops in the wrong place or never finishes closing. Nothing can be adjusted without editing the source.

I want these values to become serialized fields with the current numbers as defaults. A scene that does nothing gets exactly the motion it has now. The three knobs are `acceleration`, `openStopY` and `closedPosition`. I make the closed position a single `Vector2` rather than two floats because the x and y always travel together in the snap, and the close checks only ever need its y. `RectTransform.anchoredPosition` is a `Vector2` anyway. The old code assigned a `Vector3` there and relied on the implicit conversion, so assigning the field directly is both simpler and more honest about what is stored.

I keep the fields private with `[SerializeField]` and give each a `[Tooltip]`, because they are tuning data for the scene and not an API. Nothing outside needs to read or write them. The existing public entry points `Onclick` and `OnClick2` stay untouched. Code that creates the component with `AddComponent<DropDownMenu>()` and calls those two methods gets the field initialisers, so it sees the same 15, 220 and (180, 300) as before.

The substitution points follow directly from the literals. The increment becomes `acceleration * Time.deltaTime`. The opening test compares against `openStopY`. Both closing comparisons use `closedPosition.y`, the snap assigns `closedPosition` to all five buttons, and the optional button 5 keeps its `if (B5)` guard. Three comments quote the raw numbers: the header, the one above the opening branch and the one above the button 4 check. They have to be rewritten so they name the settings and only mention the numbers as defaults. The comment above the button 4 check also says "300" and "(180, 300)", so it changes as well.

I did consider adding separate settings for the close limit and the snap target. The code, though, treats the closed height as one idea: closing runs while button 1 is at or below it, stops when button 4 reaches it, and then snaps everything onto it. Splitting those apart would let the finish check and the snap disagree. Buttons could jump sideways or vertically at the end of every close. One closed position keeps them consistent.

I also left the per-frame translation alone. Multiplying `PosY` by 1 to 5 is what fans the buttons out, and the task only asks for the limits and speed to be configurable. Turning the translation frame-rate independent would change how the menu looks at every frame rate. That is a different decision from exposing the numbers.

Exposing the numbers does create new ways to break the menu, so I add an `OnValidate` that clamps them. If `acceleration` were 0, `PosY` would stay 0 and no button would move. A close would never see button 4 reach the closed height, so `isBClick` would stay true forever. Because the opening branch is only reset in the `else if (!isBClick)` arm, the menu would be wedged with no way out. Clamping acceleration to a minimum of 0.1 prevents that; a negative value would be worse still, moving the buttons the wrong way.

The second clamp handles the open limit. Buttons rest at the closed height, and opening requires button 1's y to be at least `openStopY`. If someone set `openStopY` above the closed y, for example 350 with a closed y of 300, the first opening check would already fail and the menu would never open. Clamping `openStopY` to at most `closedPosition.y` prevents that. At exact equality opening gets a single frame, which is degenerate but harmless.

Two examples make the behaviour concrete. With defaults, after an open click at a steady 0.02 seconds per frame, `PosY` becomes 0.3 on the first frame. Button 1 moves down 0.3 and button 4 moves down 1.2, and this repeats until button 1's anchored y drops below 220, exactly as now. Now take a scene that sets `closedPosition` to (180, 400) and `openStopY` to 320. Today that scene's buttons, resting at y 400, would fail the `<= 300` close check at once, so a close would never start moving them. With the new fields the close runs while button 1 is at or below 400, finishes when button 4 reaches 400, and snaps all buttons to (180, 400). The open then stops once button 1 is below 320.

One subtlety is that `OnValidate` runs in the editor when values change or the script reloads. It does not run in a player build. That is enough, because the serialized values saved from the editor are already clamped. In a build the only values that reach `Update` are those saved values or the field defaults, and both are valid.

A test should pin the defaults by checking that a fresh component still opens until button 1 crosses 220 and closes to (180, 300). A second test should serialize a custom `closedPosition` and `openStopY`, then assert that the close snaps all present buttons, including the optional fifth, to the custom position. A third test can call `OnValidate` through the editor path with an acceleration of 0 and an `openStopY` above the closed y, and check that both values are pulled back into range.

@@ -1,8 +1,9 @@
 /*
  * Slides the buttons named "1" to "5" down to open the menu and back up to close it, and Onclick
- * and OnClick2 set the flags that Update reads. PosY grows by 15 per second while either motion
- * runs, and button n moves n times PosY per frame, so the buttons speed up and fan out. Button "5"
- * is optional; the others must exist.
+ * and OnClick2 set the flags that Update reads. PosY grows by acceleration per second while either
+ * motion runs, and button n moves n times PosY per frame, so the buttons speed up and fan out.
+ * Button "5" is optional; the others must exist. The acceleration, the anchored y at which opening
+ * stops and the closed position are set in the Inspector and default to 15, 220 and (180, 300).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,18 @@
 
     float PosY;
 
+    [Tooltip("How fast the slide speeds up: added to PosY every second while the menu moves.")]
+    [SerializeField]
+    float acceleration = 15f;
+
+    [Tooltip("Opening runs while button 1's anchored y is at least this value.")]
+    [SerializeField]
+    float openStopY = 220f;
+
+    [Tooltip("Anchored position every button rests at when the menu is closed.")]
+    [SerializeField]
+    Vector2 closedPosition = new Vector2(180f, 300f);
+
     // Use this for initialization
     void Start()
     {
@@ -37,12 +50,12 @@
     {
         if (isBClick || isClick)
         {
-            PosY += 15f * Time.deltaTime;
+            PosY += acceleration * Time.deltaTime;
         }
 
-        // Opening runs while button 1's anchored y is still at least 220. After that, if no close
-        // is pending, the flag and the speed reset.
-        if (isClick && B1.GetComponent<RectTransform>().anchoredPosition.y >= 220)
+        // Opening runs while button 1's anchored y is still at least openStopY. After that, if no
+        // close is pending, the flag and the speed reset.
+        if (isClick && B1.GetComponent<RectTransform>().anchoredPosition.y >= openStopY)
         {
             B1.transform.Translate(new Vector3(0, -PosY, 0));
             B2.transform.Translate(new Vector3(0, -PosY * 2, 0));
@@ -61,7 +74,7 @@
 
         if (isBClick)
         {
-            if (B1.GetComponent<RectTransform>().anchoredPosition.y <= 300)
+            if (B1.GetComponent<RectTransform>().anchoredPosition.y <= closedPosition.y)
             {
                 B1.transform.Translate(new Vector3(0, PosY, 0));
                 B2.transform.Translate(new Vector3(0, PosY * 2, 0));
@@ -72,18 +85,18 @@
                     B5.transform.Translate(new Vector3(0, PosY * 5, 0));
                 }
 
-                // Button 4 moves four times as far as button 1, so it reaches 300 first. Then all
-                // buttons snap to (180, 300) and closing ends.
-                if (B4.GetComponent<RectTransform>().anchoredPosition.y >= 300)
+                // Button 4 moves four times as far as button 1, so it reaches the closed height
+                // first. Then all buttons snap to closedPosition and closing ends.
+                if (B4.GetComponent<RectTransform>().anchoredPosition.y >= closedPosition.y)
                 {
                     isBClick = false;
-                    B1.GetComponent<RectTransform>().anchoredPosition = new Vector3(180, 300, 0);
-                    B2.GetComponent<RectTransform>().anchoredPosition = new Vector3(180, 300, 0);
-                    B3.GetComponent<RectTransform>().anchoredPosition = new Vector3(180, 300, 0);
-                    B4.GetComponent<RectTransform>().anchoredPosition = new Vector3(180, 300, 0);
+                    B1.GetComponent<RectTransform>().anchoredPosition = closedPosition;
+                    B2.GetComponent<RectTransform>().anchoredPosition = closedPosition;
+                    B3.GetComponent<RectTransform>().anchoredPosition = closedPosition;
+                    B4.GetComponent<RectTransform>().anchoredPosition = closedPosition;
                     if (B5)
                     {
-                        B5.GetComponent<RectTransform>().anchoredPosition = new Vector3(180, 300, 0);
+                        B5.GetComponent<RectTransform>().anchoredPosition = closedPosition;
                     }
                 }
 
@@ -103,4 +116,12 @@
         isClick = false;
     }
 
+    // Keeps Inspector values usable: without acceleration nothing moves and a close never ends,
+    // and opening must stop at or below the closed height or it would never run.
+    void OnValidate()
+    {
+        acceleration = Mathf.Max(0.1f, acceleration);
+        openStopY = Mathf.Min(openStopY, closedPosition.y);
+    }
+
 }
